On the duty screen, seven optional selections, from delivery concept to connection size, each carry their own copy of the steps that translate a stored "Auto", refill the list and, for all but delivery concept, restore the remembered choice. The copies differ in small ways, above all in whether an "Obsolete" delivery concept forces the first entry, and those differences are hard to spot and easy to break. Please have the shared steps stated once, with each list's exceptions plain to see. What users see selected, and the values the form keeps, must stay exactly as they are today.

Seven methods on this form restore an optional selection: delivery concept, plate thickness, plate material, gasket material, certification, connection type and connection size. They all do nearly the same job. On the first fill they take a stored value, turn "Auto" into its display text, empty the combo, refill it and pick an entry. Five of them then turn the displayed text back into the key "Auto" for the field they set. Each one spells all of this out for itself.

The cost is less the length than what the length hides. Four of the lists, plate thickness, plate material, connection type and connection size, only restore the remembered text when deConcept is not "Obsolete". Gasket material and certification have no such condition. Today that rule is the tail of an if condition inside otherwise identical blocks, so a person who copies the wrong block for a new list, or tidies one to match its neighbour, changes what gets selected without noticing.

I want each shared step to exist once and each exception to be something the calling method states. That gives four small private helpers: ToDisplayedOption for the stored value, RefillOptionList for the combo contents, SelectRememberedOption for the choice, and ToOptionKey for the way back from displayed text to the stored key.

ToDisplayedOption returns resHeat.GetString(value) when the value is "Auto" and otherwise returns the value untouched. The present blocks first test for an empty string and skip the assignment, leaving the local at its initial empty string. Returning an empty value as it stands gives the same thing, so that outer test is no longer needed. I do not add any other special case: an unexpected value travels on exactly as it does now.

SelectRememberedOption takes the combo, the remembered text and a flag that says whether an obsolete concept forces the first entry. Plate thickness, plate material and the two connection lists pass true; gasket material and certification pass false. The membership test stays first in the condition, as it is today, and the fallback is still SelectedIndex = 0. An empty list therefore still fails at that assignment, which I consider right to leave alone, because hiding it would be a change in behaviour nobody asks for.

Take a stored plate material of "Auto" on the first fill, and suppose the resource text for it is "Automatic". The present code sets pm to "Automatic", selects that entry if it is listed and the concept is not "Obsolete", then looks the displayed text up again and stores "Auto" in plateMaterial if the lookup says so. With the helpers, ToDisplayedOption yields the same "Automatic", the selection goes the same way, and ToOptionKey performs the same lookup on the same text, so the field ends with the same value.

The second example shows the exception. Let deConcept be "Obsolete", and let the remembered plate material and the remembered gasket both still be listed, but not as first entries. Today the material combo goes to its first entry while the gasket combo keeps the remembered one. With true passed for the material and false for the gasket, the outcome is identical, only now the difference can be read from one argument at each call.

I considered one method that does everything from stored value to field. Plate thickness argues against it: between refilling the list and selecting an entry it checks checkBoxPlateThickness and enables the combo and its units label, and it updates plateThickness only when the box is checked. Connection type argues against it too, since its field comes from getConTypeValue and not from the "Auto" lookup. A single method would need several switches, whereas four small steps let each list use what it needs.

Delivery concept is the other partial user. It shares the translation of the stored value and the refill, but its fallback runs through "C" and then "B" before it settles for the first entry. That order belongs to this list alone, so it stays in its own method, and SelectRememberedOption does not learn about it.

I also thought about moving the choice between the loaded duty and the saved inputs into a helper. Passing both candidates as plain arguments would read the duty property even when no file is being loaded, and the duty may well not be set at that point. The conditional expression that fills value reads only the side it needs, so I leave it in each method and hand just its result to ToDisplayedOption.

Order matters because changing a combo's contents or selection can raise events. Each call to UpdateOptionList still happens before the combo is cleared, the refill still precedes the selection, and the field is still set after the selection. For plate thickness the combo and label are still enabled between the refill and the selection. The one thing that disappears is a brief moment in which a field holds the displayed text before it becomes "Auto", and nothing runs between those two assignments except the resource lookup.

Callers should notice nothing. Other parts of the form call UpdateOptionPlateMaterial(false), UpdateOptionConType(false) and similar directly from option events, and all of those signatures stay. The helpers take a plain ComboBox, which is probably the type of all these controls, given that they are used through Items, Text and SelectedIndex; the build settles that.

The comments need some care. The explanation of why a displayed text is turned back into "Auto" now sits in the plate thickness method and speaks for the other lists, so it belongs with ToOptionKey. The note about translating a stored "Auto" belongs with ToDisplayedOption. The remarks on which lists honour "Obsolete" stay beside the calls, because that is where the argument makes the decision.

Tests should pin down the selections and the resulting fields, not the helpers. I would cover a first fill with "Auto", with a listed value, with an unlisted value and with an empty one, and expect the first entry for the last two in every list except delivery concept. A case with an "Obsolete" concept should check that material resets while gasket and certification survive. For plate thickness, one more case should confirm that an unchecked box leaves plateThickness at its earlier value.

@@ -212,6 +212,61 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored option value into the text shown in its combo box
+        /// </summary>
+        private string ToDisplayedOption(string value)
+        {
+            // A stored "Auto" is turned into its resHeat text so that it can match the displayed
+            // combo item; any other stored value, an empty one included, is used exactly as saved.
+            if (value == "Auto")
+            {
+                return resHeat.GetString(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns the displayed text of an option back into the value kept in the form's fields
+        /// </summary>
+        private string ToOptionKey(string displayed)
+        {
+            // If the resource string for the displayed text is "Auto", the key "Auto" is kept
+            // instead of the localized text.
+            if (resHeat.GetString(displayed) == "Auto")
+            {
+                return "Auto";
+            }
+            return displayed;
+        }
+
+        /// <summary>
+        /// Replaces the items of an option combo box; the caller has to select an item afterwards
+        /// </summary>
+        private void RefillOptionList(ComboBox combo, List<string> options)
+        {
+            combo.Items.Clear();
+            AddComboBoxList(combo, options);
+        }
+
+        /// <summary>
+        /// Selects the remembered text when it is still listed, otherwise the first item
+        /// </summary>
+        private void SelectRememberedOption(ComboBox combo, string remembered, bool firstWhenObsolete)
+        {
+            // With firstWhenObsolete, an "Obsolete" delivery concept forces the first item even if
+            // the remembered text is listed.
+            bool forceFirst = firstWhenObsolete && deConcept == "Obsolete";
+            if (combo.Items.Contains(remembered) && !forceFirst)
+            {
+                combo.Text = remembered;
+            }
+            else
+            {
+                combo.SelectedIndex = 0;
+            }
+        }
+
         private void UpdateOptionDeliveryCon(bool isLoadFile)
         {
             string de = "";
@@ -219,19 +274,7 @@
             if (initialForm)
             {
                 value = isLoadFile ? duty.DeliveryConcept : save_Inputs.getInputsValue(AppType, HeatExchangerType, 2, "DeliveryConcept");
-                if (value != "")
-                {
-                    // A stored "Auto" is turned into its resHeat text so that it can match the
-                    // displayed combo item; any other stored value is matched exactly as saved.
-                    if (value == "Auto")
-                    {
-                        de = resHeat.GetString(value);
-                    }
-                    else
-                    {
-                        de = value;
-                    }
-                }
+                de = ToDisplayedOption(value);
             }
             else
             {
@@ -243,8 +286,7 @@
                 }
             }
             List<string> deliveryconcepts = UpdateOptionList("DEConcept", "Auto");
-            cbDeliveryCon.Items.Clear();
-            AddComboBoxList(cbDeliveryCon, deliveryconcepts);
+            RefillOptionList(cbDeliveryCon, deliveryconcepts);
             // The fallback order is the remembered text, then "C", then "B", then the first item;
             // for example, a stored "A" with a list of B and C selects "C".
             if (cbDeliveryCon.Items.Contains(de))
@@ -288,17 +330,7 @@
                         checkBoxPlateThickness.Checked = true;
                         string value2;
                         value2 = isLoadFile ? duty.PlateThickness : save_Inputs.getInputsValue(AppType, HeatExchangerType, 2, "PlateThickness");
-                        if (value2 != "")
-                        {
-                            if (value2 == "Auto")
-                            {
-                                pt = resHeat.GetString(value2);
-                            }
-                            else
-                            {
-                                pt = value2;
-                            }
-                        }
+                        pt = ToDisplayedOption(value2);
                     }
                     else
                     {
@@ -309,32 +341,17 @@
             // Unlike delivery concept, later calls leave pt empty, so the list normally falls back
             // to its first item.
             List<string> platethickness = UpdateOptionList("PlateThickness", deConcept);
-            cbPlateThickness.Items.Clear();
-            AddComboBoxList(cbPlateThickness, platethickness);
+            RefillOptionList(cbPlateThickness, platethickness);
             if (checkBoxPlateThickness.Checked)
             {
                 cbPlateThickness.Enabled = true;
                 lblPlateThicknessUnits.Enabled = true;
                 // When deConcept is "Obsolete" the first item is forced even if the remembered
                 // thickness is listed.
-                if (cbPlateThickness.Items.Contains(pt) && deConcept != "Obsolete")
-                {
-                    cbPlateThickness.Text = pt;
-                }
-                else
-                {
-                    cbPlateThickness.SelectedIndex = 0;
-                }
+                SelectRememberedOption(cbPlateThickness, pt, true);
                 // plateThickness is updated only while the box is checked; an unchecked box resets
                 // the combo but leaves the field at its previous value.
-                plateThickness = cbPlateThickness.Text;
-                // If the resource string for the displayed text is "Auto", the field stores the
-                // key "Auto" instead of the localized text; the same normalization follows the
-                // other option lists.
-                if (resHeat.GetString(plateThickness) == "Auto")
-                {
-                    plateThickness = "Auto";
-                }
+                plateThickness = ToOptionKey(cbPlateThickness.Text);
             }
             else
             {
@@ -351,36 +368,14 @@
             if (initialForm)
             {
                 value = isLoadFile ? duty.PlateMaterial : save_Inputs.getInputsValue(AppType, HeatExchangerType, 2, "PlateMaterial");
-                if (value != "")
-                {
-                    if (value == "Auto")
-                    {
-                        pm = resHeat.GetString(value);
-                    }
-                    else
-                    {
-                        pm = value;
-                    }
-                }
+                pm = ToDisplayedOption(value);
             }
             List<string> platematerials = UpdateOptionList("PlateMaterial", deConcept);
-            cbPlateMaterial.Items.Clear();
-            AddComboBoxList(cbPlateMaterial, platematerials);
+            RefillOptionList(cbPlateMaterial, platematerials);
             // An "Obsolete" delivery concept forces the first material, as it does for thickness
             // and the connection lists.
-            if (cbPlateMaterial.Items.Contains(pm) && deConcept != "Obsolete")
-            {
-                cbPlateMaterial.Text = pm;
-            }
-            else
-            {
-                cbPlateMaterial.SelectedIndex = 0;
-            }
-            plateMaterial = cbPlateMaterial.Text;
-            if (resHeat.GetString(plateMaterial) == "Auto")
-            {
-                plateMaterial = "Auto";
-            }
+            SelectRememberedOption(cbPlateMaterial, pm, true);
+            plateMaterial = ToOptionKey(cbPlateMaterial.Text);
         }
 
         private void UpdateOptionGasketMaterial(bool isLoadFile)
@@ -393,36 +388,14 @@
                 if (initialForm)
                 {
                     value = isLoadFile ? duty.GasketMaterial : save_Inputs.getInputsValue(AppType, HeatExchangerType, 2, "GasketMaterial");
-                    if (value != "")
-                    {
-                        if (value == "Auto")
-                        {
-                            gm = resHeat.GetString(value);
-                        }
-                        else
-                        {
-                            gm = value;
-                        }
-                    }
+                    gm = ToDisplayedOption(value);
                 }
                 List<string> gasketmaterials = UpdateOptionList("GasketMaterial", deConcept);
-                cbGasketMaterial.Items.Clear();
-                AddComboBoxList(cbGasketMaterial, gasketmaterials);
+                RefillOptionList(cbGasketMaterial, gasketmaterials);
                 // Gasket matching has no "Obsolete" check, so a remembered gasket that is still
                 // listed survives that concept.
-                if (cbGasketMaterial.Items.Contains(gm))
-                {
-                    cbGasketMaterial.Text = gm;
-                }
-                else
-                {
-                    cbGasketMaterial.SelectedIndex = 0;
-                }
-                gasketMaterial = cbGasketMaterial.Text;
-                if (resHeat.GetString(gasketMaterial) == "Auto")
-                {
-                    gasketMaterial = "Auto";
-                }
+                SelectRememberedOption(cbGasketMaterial, gm, false);
+                gasketMaterial = ToOptionKey(cbGasketMaterial.Text);
             }
             else
             {
@@ -442,36 +415,14 @@
             if (initialForm)
             {
                 value = isLoadFile ? duty.ApproveType : save_Inputs.getInputsValue(AppType, HeatExchangerType, 2, "ApproveType");
-                if (value != "")
-                {
-                    if (value == "Auto")
-                    {
-                        cf = resHeat.GetString(value);
-                    }
-                    else
-                    {
-                        cf = value;
-                    }
-                }
+                cf = ToDisplayedOption(value);
             }
             List<string> certifications = UpdateOptionList("ApproveType", deConcept);
-            cbCertification.Items.Clear();
-            AddComboBoxList(cbCertification, certifications);
+            RefillOptionList(cbCertification, certifications);
             // Certification, like gasket, keeps a listed remembered value even when deConcept is
             // "Obsolete".
-            if (cbCertification.Items.Contains(cf))
-            {
-                cbCertification.Text = cf;
-            }
-            else
-            {
-                cbCertification.SelectedIndex = 0;
-            }
-            approveType = cbCertification.Text;
-            if (resHeat.GetString(approveType) == "Auto")
-            {
-                approveType = "Auto";
-            }
+            SelectRememberedOption(cbCertification, cf, false);
+            approveType = ToOptionKey(cbCertification.Text);
         }
 
         private void UpdateOptionConType(bool isLoadFile)
@@ -482,29 +433,11 @@
             if (initialForm)
             {
                 value = isLoadFile ? duty.ConnectionType : save_Inputs.getInputsValue(AppType, HeatExchangerType, 2, "ConnectionType");
-                if (value != "")
-                {
-                    if (value == "Auto")
-                    {
-                        ct = resHeat.GetString(value);
-                    }
-                    else
-                    {
-                        ct = value;
-                    }
-                }
+                ct = ToDisplayedOption(value);
             }
             List<string> contypes = UpdateOptionList("ConType", deConcept);
-            cbConnectionType.Items.Clear();
-            AddComboBoxList(cbConnectionType, contypes);
-            if (cbConnectionType.Items.Contains(ct) && deConcept != "Obsolete")
-            {
-                cbConnectionType.Text = ct;
-            }
-            else
-            {
-                cbConnectionType.SelectedIndex = 0;
-            }
+            RefillOptionList(cbConnectionType, contypes);
+            SelectRememberedOption(cbConnectionType, ct, true);
             // The connection type field is not normalized to "Auto" but is mapped through
             // getConTypeValue from the displayed text.
             conType = getConTypeValue(cbConnectionType.Text);
@@ -518,34 +451,12 @@
             if (initialForm)
             {
                 value = isLoadFile ? duty.ConnectionSize : save_Inputs.getInputsValue(AppType, HeatExchangerType, 2, "ConnectionSize");
-                if (value != "")
-                {
-                    if (value == "Auto")
-                    {
-                        cs = resHeat.GetString(value);
-                    }
-                    else
-                    {
-                        cs = value;
-                    }
-                }
+                cs = ToDisplayedOption(value);
             }
             List<string> consizes = UpdateOptionList("ConSize", deConcept);
-            cbConnectionSize.Items.Clear();
-            AddComboBoxList(cbConnectionSize, consizes);
-            if (cbConnectionSize.Items.Contains(cs) && deConcept != "Obsolete")
-            {
-                cbConnectionSize.Text = cs;
-            }
-            else
-            {
-                cbConnectionSize.SelectedIndex = 0;
-            }
-            conSize = cbConnectionSize.Text;
-            if (resHeat.GetString(conSize) == "Auto")
-            {
-                conSize = "Auto";
-            }
+            RefillOptionList(cbConnectionSize, consizes);
+            SelectRememberedOption(cbConnectionSize, cs, true);
+            conSize = ToOptionKey(cbConnectionSize.Text);
         }
 
         private void UpdateMaxOpress()
